A facing can be set or compared today, but nothing here turns it gradually. Code that wants a unit to swing round must mix angles by hand, and that goes wrong across the half-turn. Let callers turn a facing by a number of degrees, towards another facing, direction or point by at most a given angle, by a blend fraction, or smoothly with a carried speed. Also let them ask whether two facings are within an angle. Turns take the shorter way, go right when facings are opposite, and land exactly on the target. Existing members keep their results.

What the type offers for two facings today is a comparison: Dot, and AngleDegree, which returns `(-a * b).ToDegree()`, the signed angle that turns a to b. LookAt and LookFromTo produce the final facing at once. A caller such as the one that assigns `FFRotation1.LookAt(targetDir)` to an actor's Rotation therefore snaps. Anything gentler has to be assembled outside the struct from angles.

Assembling it outside is where mistakes happen. Suppose the facings lie at 170 and 190 degrees. Measured from identity with AngleDegree they read as 170 and -170, because its range is -180 to 180. The mean of those numbers is 0, which faces the opposite way from the real midpoint at 180. The right approach is to measure the difference between the two facings and apply part of it to the first, so the arithmetic never touches the seam. That belongs next to AngleDegree and the composition operator.

The base piece is Turned, which composes the facing with FromDegree of the given angle. I start it from Normalized instead of the raw fields. The composition operator multiplies components and does not rescale, so a facing turned every frame would let rounding error build up in its length. Normalized goes through LookAt, which brings the pair back to unit length, and each step then begins clean.

Starting from Normalized also settles the zero value. This is a struct, so a freshly allocated array of facings, as the console test page creates, holds zero pairs until they are filled. Composing a zero pair with anything gives another zero pair, and AngleDegree then measures 0 against any target. A limited turn built on that would believe it had already arrived. With Normalized the zero pair counts as identity, so it turns gradually from there like any other facing.

RotateTowards is the limited turn. If the target is within maxDegree it returns the target itself, not a recomputed copy. That matters because a caller will naturally compare the result with the target to see whether the turn is over, and a rebuilt facing could differ in the last bit. Otherwise it turns from by maxDegree in the right direction. A limit of zero or below leaves a facing that has not arrived where it is, so a paused frame does nothing and a negative limit does not push the unit away.

For an example, take a start at 350 degrees, a target at 10 and a limit of 5. AngleDegree already gives 20 for that pair, apart from rounding, but nothing uses it to move. RotateTowards finds 20 greater than 5 and turns right to 355. Three more calls reach 0, 5 and about 10. If rounding leaves the last one a hair short, the next call returns the target exactly.

Opposite facings need a decision. From 90 to 270 AngleDegree gives 180, but from 270 to 90 it gives -180, because the tiny rounding residue in the x component decides the sign. A unit told to face about would go right in one case and left in the other. The private ShortestTurn lifts any angle below -179.99 by 360, so both cases turn right. Once the turn has begun, the remaining angle shrinks on the same side, so the choice does not flip between steps.

I keep that rule out of AngleDegree itself. Callers probably rely on its stated range, and lifting the value there could return slightly more than 180. Its result stays as it is, and its comment gains a remark that opposite facings may give either sign. For the same reason the arrival test in RotateTowards uses IsWithin, which works from the plain angle. A limit of 180 then always arrives, whereas comparing against the lifted angle could miss by a hundredth of a degree.

Lerp covers a turn driven by a fraction of elapsed time. It clamps at both ends by returning from or to unchanged, and in between it applies that fraction of the shortest turn. For 170 and 190 at one half, the turn is 20 and the result is 180. I prefer this to blending the x and y components and normalising: that gives uneven angular speed on wide turns, and for opposite facings it collapses to a near-zero vector at the middle, which LookAt would turn into identity.

SmoothTowards is for a follower whose target keeps moving, such as a camera behind a hero. It treats the facing as a critically damped spring around the target and uses the closed solution over the time step. With a still target, splitting a frame in two gives the same heading apart from rounding. An approximate integration would be shorter but would depend on frame rate. The caller keeps the speed in a ref float, in degrees per second, so that a change of target does not jerk.

Take a start at 0, a target at 90, zero speed, a smooth time of 0.3 and a step of 0.1. The rate is about 6.67 and the decay about 0.513. The rest comes to about -77, so the facing moves to about 13 degrees, and the speed becomes about 205 degrees per second. A decaying motion never quite reaches its goal, so once both rest and speed are under 0.01 it returns the target and clears the speed. A time step of zero or less changes nothing, and a smooth time of zero or less lands at once.

Callers often hold a direction or two positions instead of a facing, so LookAt and LookFromTo each gain an overload with a limit. The position form asks the present LookFromTo for the goal, which returns the given rotation when both points stand on one spot, and then limits the turn. The direction form passes through it from the origin. A vanishing direction therefore keeps the current facing, which suits a gradual turn better than swinging towards identity.

Compatibility is simple, since no existing method body changes and the new overloads differ in parameter count from the present ones. Two things still have to be checked. The struct is declared partial, so another part of it must not already declare a member with the same signature. The Lua wrapper calls members such as Right and AngleDegree by name, and it probably needs new entries if scripts are to use the gradual turns.

Tests should pin the half-turn seam from both sides, the 350 to 10 case with a limit of 5, and exact equality with the target on arrival. They should also cover opposite facings in both orders turning right, a limit of 180 always arriving, and zero and negative limits. A zero-valued start should turn from +z and not jump. For the smoothed turn, two half steps should match one whole step within a small tolerance, and a long run should end on the target with zero speed. A last check should confirm that AngleDegree still gives 180 and -180 for the two orders of 90 and 270.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Engine-free turn about the world up axis, kept as the unit facing on the ground plane:
     /// x is the world x of the facing and y its world z (identity faces +z). Angles grow
-    /// clockwise seen from above, as the engine's yaw does.
+    /// clockwise seen from above, as the engine's yaw does. Gradual turns between two facings
+    /// take the shorter way round, and go to the right when the facings are opposite.
     /// </summary>
     public partial struct FFRotation1
     {
         public static FFRotation1 identity = new FFRotation1(0f, 1f);
 
+        // Within this many degrees of opposite, a gradual turn always goes to the right.
+        private const float OppositeTolerance = 0.01f;
+
+        // A smoothed turn lands once its rest (degrees) and speed (degrees per second) are below this.
+        private const float SettledTolerance = 0.01f;
+
         private float _x;
         private float _y;
 
@@ -38,6 +45,15 @@
             get { return new FFRotation1(_y, -_x); }
         }
 
+        /// <summary>
+        /// This rotation turned by the given degrees, to the right when positive. The result is
+        /// of unit length however often it is turned again.
+        /// </summary>
+        public FFRotation1 Turned(float degree)
+        {
+            return Normalized * FromDegree(degree);
+        }
+
         public FFRotation1 Normalized
         {
             get { return LookAt(_x, _y); }
@@ -67,6 +83,15 @@
         }
 
         /// <summary>
+        /// Turns the given rotation towards a direction by at most maxDegree; a zero direction
+        /// keeps the rotation.
+        /// </summary>
+        public static FFRotation1 LookAt(FFVector3 dir, FFRotation1 rotation, float maxDegree)
+        {
+            return LookFromTo(new FFVector3(0f, 0f, 0f), dir, rotation, maxDegree);
+        }
+
+        /// <summary>
         /// Faces from one point to another on the ground plane; when they stand on one spot the
         /// given rotation is kept.
         /// </summary>
@@ -80,6 +105,15 @@
             return LookAt(dir);
         }
 
+        /// <summary>
+        /// Turns the given rotation by at most maxDegree towards facing from one point to another;
+        /// when they stand on one spot the rotation is kept.
+        /// </summary>
+        public static FFRotation1 LookFromTo(FFVector3 from, FFVector3 to, FFRotation1 rotation, float maxDegree)
+        {
+            return RotateTowards(rotation, LookFromTo(from, to, rotation), maxDegree);
+        }
+
         public static FFRotation1 FromRadian(float radian)
         {
             return new FFRotation1((float)Math.Sin(radian), (float)Math.Cos(radian));
@@ -126,17 +160,97 @@
             return new FFVector3(_x, 0f, _y);
         }
 
+        /// <summary>
+        /// Whether the angle between two facings, to either side, is at most the given degrees.
+        /// </summary>
+        public static bool IsWithin(FFRotation1 a, FFRotation1 b, float degree)
+        {
+            return Math.Abs(AngleDegree(a.Normalized, b.Normalized)) <= degree;
+        }
+
         public static float Dot(FFRotation1 a, FFRotation1 b)
         {
             return a._x * b._x + a._y * b._y;
         }
 
         /// <summary>
-        /// Signed angle in degrees (-180 to 180) that turns a to b.
+        /// Signed angle in degrees (-180 to 180) that turns a to b. For opposite facings rounding
+        /// decides the sign.
         /// </summary>
         public static float AngleDegree(FFRotation1 a, FFRotation1 b)
         {
             return (-a * b).ToDegree();
+        }
+
+        /// <summary>
+        /// Turns from towards to by at most maxDegree. Once to is in reach it is returned exactly
+        /// as given; a limit of zero or less does not turn.
+        /// </summary>
+        public static FFRotation1 RotateTowards(FFRotation1 from, FFRotation1 to, float maxDegree)
+        {
+            if (IsWithin(from, to, maxDegree))
+            {
+                return to;
+            }
+            if (maxDegree <= 0f)
+            {
+                return from;
+            }
+            return from.Turned(ShortestTurn(from, to) < 0f ? -maxDegree : maxDegree);
+        }
+
+        /// <summary>
+        /// The facing at the fraction t of the turn from one facing to another, t being held
+        /// between 0 and 1.
+        /// </summary>
+        public static FFRotation1 Lerp(FFRotation1 from, FFRotation1 to, float t)
+        {
+            if (t <= 0f)
+            {
+                return from;
+            }
+            if (t >= 1f)
+            {
+                return to;
+            }
+            return from.Turned(ShortestTurn(from, to) * t);
+        }
+
+        /// <summary>
+        /// Follows a facing that may move, as a critically damped spring does. The velocity is in
+        /// degrees per second and is kept by the caller between calls; smoothTime is roughly the
+        /// time the turn takes.
+        /// </summary>
+        public static FFRotation1 SmoothTowards(FFRotation1 from, FFRotation1 to, ref float velocity, float smoothTime, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return from;
+            }
+            if (smoothTime <= 0f)
+            {
+                velocity = 0f;
+                return to;
+            }
+            double rate = 2.0 / smoothTime;
+            double offset = -ShortestTurn(from, to);
+            double pull = velocity + rate * offset;
+            double decay = Math.Exp(-rate * deltaTime);
+            double rest = (offset + pull * deltaTime) * decay;
+            velocity = (float)((velocity - rate * pull * deltaTime) * decay);
+            if (Math.Abs(rest) < SettledTolerance && Math.Abs(velocity) < SettledTolerance)
+            {
+                velocity = 0f;
+                return to;
+            }
+            return to.Turned((float)rest);
+        }
+
+        // Signed degrees of the shorter turn; opposite facings always give the turn to the right.
+        private static float ShortestTurn(FFRotation1 from, FFRotation1 to)
+        {
+            float degree = AngleDegree(from.Normalized, to.Normalized);
+            return degree < OppositeTolerance - 180f ? degree + 360f : degree;
         }
 
         public static FFRotation1 operator *(FFRotation1 a, FFRotation1 b)
